The plateau's sampled height grid does not match the footprint the object reports. On the low-x and low-y sides the slope reaches full height before the edge of the rectangle. On the opposite sides the grid ends short of the outer rim, so the two slopes differ and a strip of the footprint has no surface. With one segment the rim heights are not even numbers. The surface should cover the whole reported footprint, with mirrored slopes that reach full height exactly at the rectangle edges, for any segment count from one up. The grid may gain points.

The grid that ConstructSolidGeometry samples is built per axis from three bands: a near rim, a flat top and a far rim. Each band currently gets Segments samples, so SEG_BASE is Segments * 3. The positions and the height profile in the rim bands are computed from two different fractions, and that is the root of the trouble.

In the near rim the position is xs + i * w with w = realSlope / Segments, so the last sample has covered only (Segments - 1) / Segments of the rim. The profile parameter t, however, is i divided by Segments - 1, which is already 1 at that same sample. The height factor therefore arrives at 1.0 one step outside the rectangle, and the flat top is effectively one step too wide on that side.

The far rim has the same mismatch with a different symptom. It starts at the far rectangle corner, which is right, but its last sample is again one step short, this time of the outer rim. The height has dropped to 0 there, yet the footprint in GetClipPoly is the rectangle grown by realSlope on every side. The outermost step of that footprint has no grid above it, on the high-x and high-y sides only.

Numbers make this plain. Take one axis with the rectangle from 0 to 10, a rim width of 1 and Segments 10. Today the near rim runs from -1 to -0.1 and has factor 1.0 at -0.1, while the far rim runs from 10 to 10.9 and is at 0 at 10.9, although the footprint ends at 11. At -0.5 the profile parameter is about 0.278, and at the mirrored position 10.5 it is about 0.778, where a mirror image would need about 0.722.

The smallest setting is worse. With Segments 1 the divisor Segments - 1 is zero, so t is 0.0 / 0.0, which in floating point is NaN. Nothing throws at that line; the NaN simply goes into the interpolation as the sample parameter for both rims. I want that case to fall out of correct sampling and not to need a special branch for one segment.

The fix is to use one fraction for both position and height: t = i / Segments, with the position at xs + t * realSlope. In the near rim t then stops one step short of 1, and the first top sample, which sits on the rectangle corner with factor 1.0, completes the slope. In the far rim t has to run from 0 all the way to 1, so that band needs one more sample than the others. Three bands of Segments equal steps have 3 * Segments + 1 sample positions, and the present grid is missing exactly the last one.

I considered keeping the sample count and stretching the steps, dividing by Segments - 1 in the positions as well. That makes the near rim end on the rectangle corner, where the top band also starts, so the grid gets two identical positions on each axis, and one segment still divides by zero. Shrinking GetClipPoly to the grid is no better: the rim would be narrower on two sides, and the surface would still be lopsided.

The same axis under the new sampling has the near rim from -1 to -0.1, the top from 0 to 9 and the far rim from 10 to 11, which is 31 samples instead of 30. At -0.5 the parameter is 0.25 and at 10.5 it is 0.75, an exact mirror about 0.5. With Segments 1 the axis becomes -1, 0, 10, 11 with profile parameters 0 and 0.5 to 1 on the rims and a flat top between them, so even the coarsest plateau is a proper shape.

GetVisualizationObject indexes heightPoints with its own copy of the grid size, and its comment already warns that the two must agree. Changing one expression and forgetting the other would give the bottom loop the wrong stride. I therefore put the size in one small private method, GetGridSize, and let both places ask it. The bottom mesh then follows by itself: at the default of 11 segments it goes from 32 × 32 to 33 × 33 quads, and the grid from 1089 to 1156 vertices.

Zero segments deserves a moment, because the extra far sample would otherwise turn an empty grid into a single point with a NaN parameter. GetGridSize returns 0 in that case, and the far loop runs until numPoints reaches SEG_BASE instead of counting to Segments. With zero segments it never starts, so the grid size stays 0 as it is now, and with any positive count it takes exactly Segments + 1 samples.

Using t * realSlope in place of i * step also helps at the outer end. At the last far sample t is exactly 1, so the position is the far corner plus realSlope with no rounding from a divided and re-multiplied step. Since GetClipPoly grows the rectangle by the same realSlope, the outermost samples lie on its outline. Anything outside this class that reads HeightPoints probably treats it as a plain list of points, but I should check that nothing there assumes three times Segments per axis. The dialog preview builds its object from the properties and adds what GetVisualizationObject returns, so it needs no change.

A test should pin the outline first: the smallest and largest x and y in HeightPoints must match the corners of GetClipPoly for a rectangle whose width and height differ. It should then check mirrored points across the centre of the rectangle for equal heights, and that all heights are finite with Segments 1. Finally, asking for the visualization object at a few segment counts, with dialog editing enabled, covers the shared grid size.

@@ -37,9 +37,10 @@
     public class TerrainFormPlateau : BaseTerrainShaper
     {
         /// <summary>
-        /// Grid of SEG_BASE × SEG_BASE vertices, where SEG_BASE = Segments * 3, stored x-major at
-        /// index xx * SEG_BASE + yy. ConstructSolidGeometry rebuilds it, and GetVisualizationObject
-        /// and HeightPoints read it.
+        /// Grid of SEG_BASE × SEG_BASE vertices, where SEG_BASE is the result of GetGridSize,
+        /// stored x-major at index xx * SEG_BASE + yy. Its outermost rows and columns lie on the
+        /// outline that GetClipPoly reports. ConstructSolidGeometry rebuilds it, and
+        /// GetVisualizationObject and HeightPoints read it.
         /// </summary>
         private Vertex3List heightPoints;
         /// <summary>
@@ -250,7 +251,7 @@
 
             // Must equal the grid size used in ConstructSolidGeometry, because the bottom loop
             // indexes heightPoints with it.
-            int SEG_BASE = props.Segments * 3;
+            int SEG_BASE = GetGridSize(props);
             double terrainBase = TerrainTopLevel;
 
             // Top surface: each triangle of a Delaunay triangulation of the grid points becomes
@@ -277,8 +278,8 @@
             }
 
             // Bottom surface: one quad per grid cell, flattened to terrainBase with the downward
-            // normal (0,0,-1) and x, y reused as texture coordinates. With SEG_BASE 33 this makes
-            // 32 × 32 = 1024 quads.
+            // normal (0,0,-1) and x, y reused as texture coordinates. With SEG_BASE 34 this makes
+            // 33 × 33 = 1089 quads.
             for (int r = 0; r < SEG_BASE - 1; r++)
             {
                 for (int s = 0; s < SEG_BASE - 1; s++)
@@ -322,9 +323,10 @@
 
             double height = props.Height;
 
-            // Each axis gets Segments samples on the near rim, Segments on the top and Segments on
-            // the far rim. The default of 11 gives 33 per axis and 1089 vertices.
-            int SEG_BASE = props.Segments * 3;
+            // Each axis gets Segments samples on the near rim, Segments on the top and
+            // Segments + 1 on the far rim, whose extra sample closes the footprint. The default of
+            // 11 gives 34 per axis and 1156 vertices.
+            int SEG_BASE = GetGridSize(props);
             int numPoints = 0;
             // Horizontal rim width. For example, Height 1 and the default Slope π/4 give 1 ×
             // tan(π/4) = 1.
@@ -336,18 +338,18 @@
 
             // The near rim starts realSlope before the rectangle's left-bottom corner and steps by
             // realSlope / Segments, so its last sample lies one step short of the rectangle edge.
+            // The first sample of the top band then completes the slope at the edge itself.
             double xs = props.Rect.leftBottom.x - realSlope;
             double ys = props.Rect.leftBottom.y - realSlope;
-            double w = realSlope / props.Segments;
-            double s = realSlope / props.Segments;
             for (int i = 0; i < props.Segments; i++)
             {
-                // When Segments > 1, t runs from 0 to 1 across the band, so the profile is sampled
-                // over 0..0.5, rising from 0 to 1.0. With Segments 11, i = 5 gives t = 0.5,
-                // parameter 0.25 and a height factor of 0.5 from control point (0.25, 0.5).
-                double t = (double)i / (double)(props.Segments - 1);
-                x[numPoints] = xs + i * w;
-                y[numPoints] = ys + i * s;
+                // t is the fraction of the rim width covered so far. It drives both position and
+                // height, so the factor stays below full height until the rectangle edge. With
+                // Segments 10, i = 5 gives t = 0.5, parameter 0.25 and a height factor of 0.5 from
+                // control point (0.25, 0.5).
+                double t = (double)i / (double)props.Segments;
+                x[numPoints] = xs + t * realSlope;
+                y[numPoints] = ys + t * realSlope;
                 h[numPoints] = TerrainMath.LagrangeInterpolate(controlPoints, t * 0.5);
                 
 
@@ -356,11 +358,11 @@
 
             // Top band: samples start at the rectangle corner and step by Width / Segments in x
             // and Height / Segments in y, all with height factor 1.0. The last sample is one step
-            // short of the far edge.
+            // short of the far edge, which is the first sample of the far rim.
             xs = props.Rect.leftBottom.x;
             ys = props.Rect.leftBottom.y;
-            w = props.Rect.Width / props.Segments;
-            s = props.Rect.Height / props.Segments;
+            double w = props.Rect.Width / props.Segments;
+            double s = props.Rect.Height / props.Segments;
             for (int i = 0; i < props.Segments; i++)
             {
                 x[numPoints] = xs + i * w;
@@ -370,16 +372,16 @@
             }
 
             // The far rim starts at the opposite rectangle corner and steps outward. Its parameter
-            // t*0.5 + 0.5 runs from 0.5 to 1, so heights fall from 1.0 to 0.
+            // t*0.5 + 0.5 runs from 0.5 to 1, so heights fall from 1.0 to 0. It fills the rest of
+            // the axis, which is Segments + 1 samples, so that t reaches 1 and the last sample
+            // lies on the outer edge of the rim.
             xs = props.Rect.leftBottom.x + props.Rect.Width;
             ys = props.Rect.leftBottom.y + props.Rect.Height;
-            w = realSlope / props.Segments;
-            s = realSlope / props.Segments;
-            for (int i = 0; i < props.Segments; i++)
-            {
-                double t = (double)i / (double)(props.Segments - 1);
-                x[numPoints] = xs + i * w;
-                y[numPoints] = ys + i * s;
+            for (int i = 0; numPoints < SEG_BASE; i++)
+            {
+                double t = (double)i / (double)props.Segments;
+                x[numPoints] = xs + t * realSlope;
+                y[numPoints] = ys + t * realSlope;
                 h[numPoints] = TerrainMath.LagrangeInterpolate(controlPoints, t * 0.5 + 0.5);
                 numPoints++;
             }
@@ -477,10 +479,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of grid samples per axis: three bands of Segments steps each, plus the sample
+        /// that closes the last step. Without any segments the grid is empty.
+        /// </summary>
+        private static int GetGridSize(TerrainFormPlateauProperties props)
+        {
+            if (props.Segments == 0)
+                return 0;
+            return props.Segments * 3 + 1;
+        }
+
         public override Poly2 GetClipPoly()
         {
-            // Footprint including the rim: Props.Rect grown by realSlope on every side. Points are
-            // added in the order left-bottom, left-top, right-top, right-bottom.
+            // Footprint including the rim: Props.Rect grown by realSlope on every side. The
+            // outermost samples of ConstructSolidGeometry lie on this outline. Points are added in
+            // the order left-bottom, left-top, right-top, right-bottom.
             double realSlope = this.Props.Height * Math.Tan(this.Props.Slope);
 
             Poly2 result = new Poly2();
